The boot tests pin building image names at only two points: level 0 of the first world and level 4 of the third. A fault that only affects the levels in between, such as an off-by-one between level and image index, would go unnoticed. The thread test makes a single call, so it cannot tell whether separate calls that overlap really get separate threads. I want the image naming covered across more levels of both worlds, and a case showing that two overlapping calls each run on their own thread, away from the caller.

The image test checks that `BuildingImageFactory.Instance` is the same object on two reads. It then checks names for exactly two combinations. `GetBuildingImage(0, WorldType.First)` must be named building_first_0, and `GetBuildingImage(4, WorldType.Third)` must be named building_third_4. The comment above those lines states the rule as building_<world>_<level>. Only the two ends of the range are checked, and each world gets one level. Suppose the factory mapped level 1 of the first world to the sprite for level 2, or skipped level 0 in the third world. Both asserted pairs would still pass.

I want more data points without copying the same two-line assert again and again. Xunit is already imported, so a `[Theory]` with `[InlineData]` rows fits well. The level, the world and the expected name become parameters. The factory's range is probably 0 to 4 for each world, since the test already asks for level 0 of the first world and level 4 of the third. So I pick rows inside that range: level 1 and level 4 of the first world, and level 0 and level 2 of the third. Together with the existing pairs, both worlds are then checked at both ends and in the middle.

The theory first asserts that the returned image is not null, and only then compares its name. Today a missing sprite would throw a NullReferenceException on `.name`. That fails the test too, but the message is much less clear. With the null check first, a missing level reads as a missing image.

I leave the existing Fact alone. It still holds the `Assert.Same` check on the singleton and the two original name pairs, so no check is dropped. I extend its comment so a reader knows the further levels are covered by the theory. I write the enum values out as `BrataRen.CityMerge.WorldArea.WorldType.First` and `.Third`, exactly as the file already does, and do not add a new using for them. An enum is allowed in an attribute argument, so the `InlineData` rows compile as they are. The expected values for the new rows follow the rule in the comment. For example, `(1, First)` gives building_first_1 and `(2, Third)` gives building_third_2.

The thread test calls `ThreadUtils.runOnThread` once and joins the result. It asserts that the recorded id is not 0 and differs from the caller's id. This shows the action ran on some other thread. It does not show that each call gets its own thread. An implementation that sent every call to one shared worker would pass, as long as that worker is not the test thread. Simply comparing the ids of two sequential calls is not reliable either. Managed thread ids can be reused once a thread has ended, so two short-lived threads might report the same id. Worse, an implementation that is still correct might show the same id by chance.

To fix that, I make both actions wait at a `System.Threading.Barrier` with a participant count of 2. `System.Threading` is already imported. Neither action can finish until both have reached the barrier. So both threads are alive at the same time, and they must have different managed ids. If `runOnThread` ran the action on the caller, the first call would block at the barrier with no partner. If it queued both actions on one worker, the second would never arrive. To keep such a failure from hanging the run, I use `SignalAndWait(TimeSpan.FromSeconds(5))`, which returns false on timeout. Each action stores that result, and the test asserts that both are true. A wrong implementation therefore fails after the timeout instead of hanging.

Here are the expected values. Under a correct implementation, both actions meet at the barrier, both flags are true, and both ids are non-zero. The ids differ from each other and from the caller's id. Under a single shared worker, the first action waits five seconds and times out, so its flag is false. Then the second action runs alone and also times out. The test fails on the first `Assert.True`. Under synchronous execution on the caller, the flags are likewise false and the test fails. In that case the ids would also equal the caller's id.

The ids and flags are written on the worker threads and read after `Join`. Join completes only when the thread has ended, which gives the ordering the asserts need. The existing test relies on the same thing, as its comment already says. I join both threads before leaving the `using` block, so the barrier is not disposed while a thread might still be inside `SignalAndWait`.

The comment at the top of the file says "The last two tests never call Start" and describes one check per test. That is no longer true once there are four such tests. I reword it to say that the tests after the privacy one never call Start. The wording also mentions the wider level coverage and the overlapping-calls case. The existing comments inside the first thread test stay accurate as they are. None of the tests that call `TestGame.Start` are touched, and no production code changes. This stays a test-only sharpening.

@@ -2,9 +2,10 @@
  * Checks the boot path and a few start-up singletons. After TestGame.Start, each service must be
  * reachable through ServiceLocator.Instance, and the CityMergeServices accessors must return the
  * very objects the locator holds. The privacy test drives the settings dialog with a TestGame.Play
- * command script, then inspects analytics and PlayerPrefs both in memory and on disk. The last two
- * tests never call Start: one checks that BuildingImageFactory keeps one instance and names images
- * by world and level, the other that ThreadUtils.runOnThread runs work off the calling thread.
+ * command script, then inspects analytics and PlayerPrefs both in memory and on disk. The tests
+ * after it never call Start: they check that BuildingImageFactory keeps one instance and names
+ * images by world and level across several levels of each world, that ThreadUtils.runOnThread runs
+ * work off the calling thread, and that calls which overlap each get a thread of their own.
  */
 using System;
 using System.Threading;
@@ -78,9 +79,25 @@
         // Two reads returning the same object show the factory is created once and then reused.
         Assert.Same(BuildingImageFactory.Instance, BuildingImageFactory.Instance);
         // Image names follow building_<world>_<level>, so level 4 of the third world gives
-        // building_third_4.
+        // building_third_4. BuildingImageNamesCarryTheWorldAndTheLevel covers further levels of
+        // both worlds.
         Assert.Equal("building_first_0", BuildingImageFactory.Instance.GetBuildingImage(0, BrataRen.CityMerge.WorldArea.WorldType.First).name);
         Assert.Equal("building_third_4", BuildingImageFactory.Instance.GetBuildingImage(4, BrataRen.CityMerge.WorldArea.WorldType.Third).name);
+    }
+
+    [Theory]
+    [InlineData(1, BrataRen.CityMerge.WorldArea.WorldType.First, "building_first_1")]
+    [InlineData(4, BrataRen.CityMerge.WorldArea.WorldType.First, "building_first_4")]
+    [InlineData(0, BrataRen.CityMerge.WorldArea.WorldType.Third, "building_third_0")]
+    [InlineData(2, BrataRen.CityMerge.WorldArea.WorldType.Third, "building_third_2")]
+    public void BuildingImageNamesCarryTheWorldAndTheLevel(int level, BrataRen.CityMerge.WorldArea.WorldType world, string expected)
+    {
+        // Levels between the two ends are checked too, so a level mapped to its neighbour's image
+        // does not slip through.
+        var image = BuildingImageFactory.Instance.GetBuildingImage(level, world);
+        // NotNull first, so a missing image fails here rather than with a NullReferenceException.
+        Assert.NotNull(image);
+        Assert.Equal(expected, image.name);
     }
 
     [Fact]
@@ -93,4 +110,39 @@
         Assert.NotEqual(0, threadId);
         Assert.NotEqual(Environment.CurrentManagedThreadId, threadId);
     }
+
+    [Fact]
+    public void RunOnThreadGivesEachOverlappingCallItsOwnThread()
+    {
+        // Both actions wait at the barrier, so both threads are alive at once and cannot share a
+        // managed thread id. If the actions ran on the caller or on one shared thread, the barrier
+        // would time out and the flags below would be false instead of the test hanging.
+        using (var barrier = new Barrier(2))
+        {
+            var firstId = 0;
+            var secondId = 0;
+            var firstMet = false;
+            var secondMet = false;
+            var first = ThreadUtils.runOnThread(() =>
+            {
+                firstId = Environment.CurrentManagedThreadId;
+                firstMet = barrier.SignalAndWait(TimeSpan.FromSeconds(5));
+            });
+            var second = ThreadUtils.runOnThread(() =>
+            {
+                secondId = Environment.CurrentManagedThreadId;
+                secondMet = barrier.SignalAndWait(TimeSpan.FromSeconds(5));
+            });
+            // Both threads are joined before the barrier is disposed and before the values are read.
+            first.Join();
+            second.Join();
+            Assert.True(firstMet);
+            Assert.True(secondMet);
+            Assert.NotEqual(0, firstId);
+            Assert.NotEqual(0, secondId);
+            Assert.NotEqual(firstId, secondId);
+            Assert.NotEqual(Environment.CurrentManagedThreadId, firstId);
+            Assert.NotEqual(Environment.CurrentManagedThreadId, secondId);
+        }
+    }
 }
